Laying out the locations list does a lot of separate work on a live grid. The base layout, three column formats and the name sort are applied one after another while the grid is free to redraw after each. On a long list that means wasted drawing and visible intermediate states each time the default layout is applied. The list should be drawn once, when the layout is complete. Columns, positions, widths and sort must come out as today, an error must never leave the grid frozen, and a caller already holding back drawing must keep control.

DefaultLayout is the one place in this behavior where a single call turns into a run of changes to the grid. It calls DefaultLayout_Pre, then FormatColumn for t_location_10_name, t_location_10_tel and t_location_10_addr, and finally sets the name column's SortIndicator to Ascending. Nothing tells the grid that these belong together, so it may bring its display up to date after any of them.

That makes up to five points at which a redraw can happen, and only the last one shows something the user is meant to see. After DefaultLayout_Pre the columns still have the base layout. After the first FormatColumn the name column has its width of 200 while the other two are still waiting for 100 and 200. After the third, the columns are right but the name sort has not been asked for yet. Any drawing done at those points is thrown away moments later.

How much this costs depends on the grid. Ordinary invalidations are merged by Windows until messages are processed, so I do not expect five full paints every time. What I want to remove is the drawing and display bookkeeping the control does eagerly while its columns and sort are changing, which probably grows with what is on screen. I have no measurement, so I describe this as avoiding redundant drawing and claim no particular speed-up.

The grid library has a direct answer in BeginUpdate and EndUpdate. Between the two the control holds back drawing, and EndUpdate lets it draw the final state. That fits this method exactly, because the intermediate states have no value and the order of the steps can stay as it is. DefaultLayout_Pre still runs first, the three formats still follow with 0, 1, 2 and 200, 100, 200, and the sort still comes last.

I consider two other ways. One is to skip steps whose result seems to be in place already, for instance not setting SortIndicator when it is already Ascending. That relies on what the setter does with an unchanged value and on what DefaultLayout_Pre resets, and it could leave rows in a stale order. The other is to move the sort ahead of the formatting, which only changes which intermediate state gets drawn. Holding back drawing keeps every step and its effect, so it is the safer choice.

To hold back drawing I need the grid itself. Init receives it as an argument and today only hands it to base.Init, so I keep a private reference there. I set it before the base call, because base initialization may well apply the default layout itself, and that first layout should benefit too. FTLocationBehavior overrides Init and passes both arguments on to base.Init, so it gets the benefit with no work on its side.

Keeping the reference before base.Init has one side effect to think through. If base.Init throws, the exception still reaches the caller as it does now, and the reference already points at the new grid. At worst a later layout would hold back and release drawing on a grid the base did not take up. Begin and end would still be paired on that grid, so nothing is left frozen. If the reference is null, the layout simply runs without holding anything back.

The risk that matters most is a grid that never draws again. DefaultLayout has several exits: the Sanity return, the return when the band has no t_location_10_name column, the normal end, and the catch that logs. Releasing at each exit by hand would be easy to get wrong, so the release belongs in a finally block. The Sanity return happens before drawing is held back, and there the finally block gets null and does nothing.

A caller may already be in the middle of its own BeginUpdate. I cannot take it for granted that the grid counts nested calls; if it does not, an EndUpdate here would switch drawing back on too early for that caller. So I ask IsUpdating first, and if it is true I leave the grid alone. The helper that starts the hold returns the grid it took, or null when it took none, and the finally block releases exactly that. Returning the grid and not a flag also keeps the pair on one object should Init run again with another grid in the meantime.

Today an exception inside DefaultLayout is logged and goes no further, and I want to keep that promise. A throw from EndUpdate inside finally would escape the method's own catch, so the releasing helper logs its own exceptions. The starting helper does the same and returns null, because a failed attempt to save some drawing must not stop the columns from being laid out. In that case the layout goes ahead as it does now.

Take a grid that was passed to Init, with IsUpdating false and a band that has the name column. Under the present code the base layout, the widths 200, 100 and 200 at positions 0, 1 and 2, and the Ascending sort are applied with drawing allowed throughout. Under the new code BeginUpdate comes first, the same five steps run in the same order, and EndUpdate follows. The final layout is identical, and the grid has one finished state to draw.

Now take a band without t_location_10_name. Today the method formats, finds that Exists returns false, and returns with no sort indicator set. It still returns at that point and still sets no sort, but on the way out the finally block calls EndUpdate, so the formatting that was done becomes visible. If instead IsUpdating is true on entry, neither BeginUpdate nor EndUpdate is called here, and drawing stays off until the caller turns it on.

One small difference remains around errors. When a step throws, the catch logs before the finally block releases the grid, so drawing is still held back while the exception is being logged. If Diag.LogException only writes to a log, nobody can notice. If it puts up a window, the grid would not repaint behind it until that window closes, which I accept but which should be checked. I also rely on UltraGridEx deriving from the library's grid, which its use here strongly suggests, for BeginUpdate, EndUpdate and IsUpdating.

A test should use a real grid and check that after DefaultLayout IsUpdating is false, the name column is Ascending, and the three columns have the positions and widths they have now. The same IsUpdating check belongs on a band without the name column and on a layout step that throws. A further case should call BeginUpdate first and confirm that IsUpdating is still true after DefaultLayout returns. Comparing paint counts on a long list before and after would show what is really saved.

@@ -4,6 +4,9 @@
  * a hash made by LocationsUtil, and confirms deletes through a Yes/No dialog. Apart from Init,
  * each action checks Sanity first and logs any exception, returning null or No instead of
  * throwing.
+ *
+ * DefaultLayout changes the grid in several steps. It holds back grid drawing while they run, so
+ * the list is drawn once with the finished layout and not after each step.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,10 @@
         {
         public override void Init (ITab tab, UltraGridEx grid)
         {
+            // Kept before the base call, so that a layout applied during base initialization can
+            // already hold back drawing.
+            layoutGrid = grid;
+
             // Unlike the other actions, this has no try block, so an exception from base
             // initialization reaches the caller.
             base.Init (tab, grid);
@@ -32,9 +39,17 @@
 
         public override void DefaultLayout ()
         {
+            // The grid whose drawing is held back by this call, or null if there is none to
+            // release at the end.
+            UltraGridEx suspended = null;
+
             try {
                 if(!Sanity)
                     return;
+
+                // Everything from here to the sort is one change as far as the user is concerned.
+                // Without this the grid is free to redraw after each step.
+                suspended = SuspendGridDrawing();
 
                 // Runs before the columns are formatted, so the three calls below are applied on
                 // top of the base layout.
@@ -51,10 +66,15 @@
                 if(!DataBand.Columns.Exists("t_location_10_name"))
                     return;
 
+                // Last step, so the grid draws only after the sort has been set.
                 DataBand.Columns["t_location_10_name"].SortIndicator = SortIndicator.Ascending;
 
             } catch (Exception ex) {
                 Diag.LogException (ex);
+            } finally {
+                // Reached on every way out, including the early returns and a logged exception,
+                // so the grid is never left with its drawing held back.
+                ResumeGridDrawing (suspended);
             }
         }
 
@@ -121,6 +141,57 @@
             return null;
         }
 
+        // Grid drawing
+
+        // The grid given to Init. Only used to hold back drawing during DefaultLayout.
+        private UltraGridEx layoutGrid = null;
+
+        /// <summary>
+        /// Holds back drawing of the grid until ResumeGridDrawing is called.
+        ///
+        /// Returns the grid to hand to ResumeGridDrawing, or null if nothing was held back.
+        /// </summary>
+        private UltraGridEx SuspendGridDrawing ()
+        {
+            try {
+                UltraGridEx grid = layoutGrid;
+
+                if (grid == null)
+                    return null;
+
+                // Someone further up is already holding back drawing. It is up to them to release
+                // it, so an EndUpdate from here must not cut their update short.
+                if (grid.IsUpdating)
+                    return null;
+
+                grid.BeginUpdate();
+
+                return grid;
+            } catch (Exception ex) {
+                // The layout still works without this, it just draws more often.
+                Diag.LogException (ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Releases a grid returned by SuspendGridDrawing and lets it draw its current state.
+        /// Does nothing for null.
+        /// </summary>
+        private void ResumeGridDrawing (UltraGridEx grid)
+        {
+            if (grid == null)
+                return;
+
+            try {
+                grid.EndUpdate();
+            } catch (Exception ex) {
+                // Called from a finally block, so an exception here would get past the catch of
+                // the calling action.
+                Diag.LogException (ex);
+            }
+        }
+
         ///////////////////////////////////////////////////////////////
         // Props
 
